Giving a stat buff that is still running throws away its remaining time, so using a second one early is mostly wasted. Offer an opt-in setting, off by default, that adds the new time to what is left, up to four full buffs' worth.

GiveStatBuff writes a flat 0x1000 into the slot without looking at what is already there. A slot that still holds 0x0C00 ticks ends at 0x1000, so a full buff buys only 0x400 extra ticks. The summary shows this is intentional, so I treat it as behaviour to keep by default and add a choice beside it, rather than fix it as a bug.

The setting is a static switch that GiveStatBuff reads itself. The function is registered by address in a dispatch table, so its signature has to stay as it is, and a second entry point would leave those calls on the old behaviour. With the switch off, the same 0x1000 goes to the same address and V0 still ends as 0x1000. With it on, the slot is read through the address already built in At and the remaining ticks are added to V0 before the store. V0 then leaves with the new total instead of the constant. Any caller that relies on V0 after this call probably does not exist, but that still has to be checked before turning the switch on.

Unlimited stacking would make a buff effectively permanent, so I cap the total at 0x4000, which is four times the normal grant. I clamp the remaining ticks to 0x3000 before adding rather than clamping the sum, because a very large slot value could wrap past zero in unsigned arithmetic and come out shorter than a fresh buff. With the switch on, 0x0C00 becomes 0x1C00, 0x3800 becomes 0x4000, and an empty slot gets 0x1000 exactly as it does today.

A test should pin those three values with the switch on, add 0xFFFFFFFF giving 0x4000, and confirm that 0x0C00 still gives 0x1000 with it off. It should also restore the switch afterwards, since it is static. The index remains unchecked in both modes, and the summary has to describe both behaviours because its plain "rather than adding" is no longer always true.

@@ -1022,7 +1022,18 @@
     }
 
     /// <summary>
+    /// When true, GiveStatBuff adds its time to the ticks left in the slot instead of replacing
+    /// them. Off by default.
+    /// </summary>
+    public static bool StackStatBuffs { get; set; }
+
+    // Longest time stacking can build up: four full buffs of 0x1000 ticks.
+    private const uint MaxStackedBuffTicks = 0x4000;
+
+    /// <summary>
     /// Overwrites the slot with 0x1000 rather than adding, so the buff lasts 4096 countdown calls.
+    /// With StackStatBuffs on, 0x1000 is added to the ticks left, up to MaxStackedBuffTicks.
+    /// V0 holds the stored value.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void GiveStatBuff(CpuContext c, IMemory m)
@@ -1033,6 +1044,12 @@
         c.V0 = 0x1000;
         c.At = (uint)(0x80140000);
         c.At = c.At + c.A0;
+        if (StackStatBuffs)
+        {
+            // Clamped before the addition, so a huge slot value cannot wrap to a short buff.
+            uint left = Math.Min(mm.ReadU32(c.At - 0x67D8), MaxStackedBuffTicks - 0x1000);
+            c.V0 = c.V0 + left;
+        }
         mm.WriteU32(c.At - 0x67D8, c.V0);
     }
 
